Whether a discount line carries an on-demand coupon is signalled only by type and descrpition being present. Every consumer has to check both fields by hand and spell the misspelled field name. Items should answer both questions directly, without changing the data exchanged with the server.

Today the item model is a plain bag of auto-properties. The documentation on type and descrpition says both fields appear only when on-demand coupons are bound to the barcode. So "this line has a coupon" is implicit. A caller has to test two strings for null or emptiness, and it also has to use the misspelled name descrpition to read the coupon text. The controller already loops over response.orders item by item, which is exactly where such a check would be repeated.

I want two small methods on the item. GetDescription returns the coupon text under a correctly spelled name. HasCoupon is true when either type or descrpition is non-empty. Renaming descrpition or adding a correctly named property is tempting, but the property names probably mirror the JSON keys of the service. Renaming would break deserialization, and an extra property could end up in serialized output. Methods are ignored by the usual serializers, so the wire format and every existing property stay exactly as they are. That is also why I do not reuse the setter or introduce a computed property.

As for edge cases, I use string.IsNullOrEmpty rather than a plain null check, so that a server that sends an empty string for an absent coupon is treated the same as an omitted field. I use an "or" of the two fields rather than "and". The docs say they come together, but one present field is already evidence of a coupon, and I would rather not hide it. GetDescription returns descrpition unchanged, including null, so callers see exactly what was received. A test should cover these cases:
- both fields null gives false
- empty strings give false
- only type set gives true
- only descrpition set gives true

Example: an item with type "percent" and descrpition null returns true from HasCoupon and null from GetDescription. An item where both are "" returns false, where today a caller checking only for null would have wrongly taken it as a coupon.

@@ -70,6 +70,12 @@
             set;
         }
         /// <summary>
+        /// Описание скидки (значение поля descrpition под правильным именем)
+        /// </summary>
+        public string GetDescription() {
+            return descrpition;
+        }
+        /// <summary>
         /// Код ошибки
         /// </summary>
         public int error_code {
@@ -84,5 +90,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// Признак наличия купона по требованию: заполнено поле type или descrpition.
+        /// Пустая строка считается отсутствием значения.
+        /// </summary>
+        public bool HasCoupon() {
+            return !string.IsNullOrEmpty(type) || !string.IsNullOrEmpty(descrpition);
+        }
     }
 }
